Several tests for the GB address and street-name components promise more in their names and comments than they check. The add, load, update and delete test reads back only part of the record and never looks at other rows. A refused intersection is not shown to be unsaved. The wildcard lookup trusts a bare count, a long street name may not be split at all, and street-number limits are tried only well inside or well outside. Make these tests fail when the behaviour they describe breaks, and keep every check they make today.

The weakness is the gap between what these tests say and what they would catch. The address life cycle test stores an address, points a second instance at its key and then looks at the full street number, the street and the house number. Those are good checks, but town, county and post code are never read back there. A mapping that drops the post code on the way to the database would leave every one of those assertions green.

The update step has the same hole from the other side. The test sets the house name to ROSE COTTAGE, updates, and reads back that one field. An update that writes the house name and blanks the town passes today. An update that writes the house name to every address in the street passes too, because the street holds only that one address and nobody looks further. Delete is in the same position: the test proves the deleted key gives no data, not that anything else survived.

So I want a neighbour. A second address, number 14 in the same street, costs three statements and gives both the update and the delete something to damage. After the update it must not carry ROSE COTTAGE, and after the delete it must still come back with all its fields. The same street is the right place for it, since a key condition that is too wide would most plausibly hit rows that share the street.

For the comparison I prefer one helper that checks type, house number, street, town, county and post code over repeating six assertions at three points. It compares with the instance that was added instead of literal strings, so it serves number 12 and number 14 alike. I leave the house name out of it deliberately: the update changes that field on purpose, and for an address that never had one I do not know whether the unset and the stored form are both an empty string. For the neighbour I therefore only say that the name is not ROSE COTTAGE.

Reading back needs a fresh instance that knows only the key. The life cycle test already builds one three times with the same cast and the same component name, and I would need more of them. A small helper that takes the source address keeps that to one place. It does not load explicitly, because the present test reads its fields straight after setting the key, and I want that behaviour to stay exercised. The one explicit LoadByKey, on the deleted address, also stays as it is.

The refused intersection deserves a closer look. Today the test asserts that code 1219011 appears somewhere in the result, which is the message half of a refusal. If Add reported the code and saved the row anyway, the test would pass. Counting the addresses in the street afterwards covers the other half: with number 12 deleted and number 14 still present, the answer must be 1 both before and after the refused attempt. This rests on the lookup giving one row per address, which is probably so but has to be confirmed when the test is run.

That count comes from the lookup the wildcard test already uses, so I move the search into a helper that asserts success and returns the number of rows. I always ask it about streets with at least one expected row. Whether a search that finds nothing counts as success or as no data is something the present lines do not settle, and I would sooner not guess at it inside a shared helper.

The wildcard test itself currently expects 2 rows for MA% followed by the tag, and its comment explains that MAIN and MAPLE match and OAK does not. The number alone does not prove that. If the search could not see the OAK address for some unrelated reason, the answer would still be 2 and the exclusion would mean nothing. With the narrower patterns, MAI%, MAP% and OAK% must each give 1. In that imagined fault the first three counts hold and the OAK% one gives 0 where 1 is expected, so the test finally fails. I avoid a pattern that starts with the wildcard, since I cannot tell from here whether the component accepts one.

The contact strings have a similar soft spot. The unbroken street of forty-five S characters is compared by joining both lines, which proves nothing is lost. If the component put all forty-five in the first line and left the second empty, the joined text would still be equal and the test would pass, although the point is that the name must be split. Requiring both lines to be non-empty closes that. I do not assert where the break falls, because no line length is stated there and I would be inventing a limit.

Street-number ranges are checked with 50 and 150, one comfortable hit and one comfortable miss. Off-by-one mistakes live at the ends, so for the street that runs from 2 to 98 and from 1 to 99 I try 1, 2, 98 and 99 as inside, and 100 and 101 as outside. A strict comparison at the top would let 50 through and still refuse 150, so it passes at present; with the new cases 98 and 99 would carry code 1219032 and fail.

That street cannot show whether the two sides are kept apart, because its ranges almost coincide. A second street with evens up to 98 and odds only up to 49 can. There 52 must be accepted and 51 must give code 1219032, even though 51 lies between the even limits. A check that merged both sides into one span from 1 to 98 would accept 51 and be caught. This expectation follows from there being separate even and odd limits at all, but it is the one I would watch most closely on the first run. The extra street has its own tag and another name, so the later count of possible matches for the first street should still be 1.

The last group is about single spaces between parts. The GIS string is tested with house name, number, street and locality all present, and the intersection with all five parts present. Extra spaces tend to appear when a part is missing, which is the case neither covers. Without a house name I expect 14 HIGH STREET CLIFTON, with no space in front. For an intersection of just two streets I expect Intersection of PARK MALL on the first line, nothing trailing, and an empty second line.

I considered separate tests for all of this. For the neighbour and the refusal that would mean repeating the whole set-up, and the value lies in looking at the same rows after each step, so they belong in the life cycle test. The other cases sit directly beside the assertion they strengthen. A failing range case reports the number along with the result code and message, since a loop would otherwise hide which value went wrong.

Nothing that is asserted today goes away: the count of 2, the full street number, the result codes and the exact strings all remain. No production behaviour is touched. The comment at the top of the class gains a sentence on reading back through a second instance, because that is now a rule these tests rely on. If one of the new expectations fails, I would treat it first as a question about the component, and adjust the test only if the rule it states turns out to be wrong.

@@ -4,6 +4,8 @@
  * shared Address and AddressStreetName monikers to their GB classes. These tests therefore only
  * pass where those monikers yield the GB types, and the GB trait lets a run pick or skip them.
  * Street names carry a Guid tag so lookups and counts see only this test's rows.
+ * Stored addresses are read back through a second instance that knows only the key, so a field
+ * lost or overwritten in the database can't hide behind the instance that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives a fresh instance that holds nothing but the key of the source, so whatever a test
+		/// reads from it comes from the stored row.
+		/// </summary>
+		private GBAddress StoredAddress(GBAddress source)
+		{
+			GBAddress stored = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			stored.AddressKey = source.AddressKey;
+			return stored;
+		}
+
+		/// <summary>
+		/// Compares the type and the fields that NewAddress fills. The house name is left to the
+		/// tests, because they change it on purpose.
+		/// </summary>
+		private static void AssertSameAddress(GBAddress expected, GBAddress actual)
+		{
+			Assert.Equal(expected.Type, actual.Type);
+			Assert.Equal(expected.HouseNumber, actual.HouseNumber);
+			Assert.Equal(expected.StreetName, actual.StreetName);
+			Assert.Equal(expected.Town, actual.Town);
+			Assert.Equal(expected.County, actual.County);
+			Assert.Equal(expected.PostCode, actual.PostCode);
+		}
+
+		/// <summary>
+		/// Counts the stored addresses whose street matches the given name or "%" pattern. Meant for
+		/// streets where at least one row is expected.
+		/// </summary>
+		private int CountAddresses(string street)
+		{
+			GBAddress search = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			search.StreetName = street;
+			DataSetPager found;
+			Result searched = search.LookupSearch(out found);
+			Assert.True(searched.IsSuccess, searched.Message);
+			return found.Tables[0].Rows.Count;
+		}
+
 		[Fact]
 		public void A1_GBAddress_AddLoadUpdateDelete_IntersectionWithoutSecondStreetRefused()
 		{
@@ -80,26 +121,36 @@
 			Result result = address.Add();
 			Assert.True(result.IsSuccess, result.Message);
 
-			GBAddress loaded = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			loaded.AddressKey = address.AddressKey;
+			// A neighbour in the same street shows whether update and delete keep to their own row.
+			GBAddress neighbour = NewAddress("14", street);
+			result = neighbour.Add();
+			Assert.True(result.IsSuccess, result.Message);
+
+			GBAddress loaded = StoredAddress(address);
 			// The stored FULLSTNO column must equal the FullStreetNumber property computed on the
 			// added instance.
 			Assert.Equal(address.FullStreetNumber, loaded.GetDataValue("FULLSTNO"));
 			Assert.Equal(street, loaded.StreetName);
 			Assert.Equal("12", loaded.HouseNumber);
+			AssertSameAddress(address, loaded);
 			loaded.HouseName = "ROSE COTTAGE";
 			result = loaded.Update();
 			Assert.True(result.IsSuccess, result.Message);
 
-			GBAddress updated = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			updated.AddressKey = address.AddressKey;
+			GBAddress updated = StoredAddress(address);
 			Assert.Equal("ROSE COTTAGE", updated.HouseName);
+			// Only the house name was changed, so the other fields must come back as first added,
+			// and the neighbour must not have picked up the name.
+			AssertSameAddress(address, updated);
+			Assert.NotEqual("ROSE COTTAGE", StoredAddress(neighbour).HouseName);
 			result = updated.Delete();
 			Assert.True(result.IsSuccess, result.Message);
-			GBAddress gone = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			gone.AddressKey = address.AddressKey;
+			GBAddress gone = StoredAddress(address);
 			// After Delete, loading by the same key must report no data rather than an error.
 			Assert.True(gone.LoadByKey().IsNoDataFound);
+			// The neighbour must survive unchanged as the only address left in the street.
+			AssertSameAddress(neighbour, StoredAddress(neighbour));
+			Assert.Equal(1, CountAddresses(street));
 
 			// An intersection with no second street must be refused, and code 1219011 must appear
 			// somewhere in the result.
@@ -107,6 +158,8 @@
 			intersection.Type = AddressType.INTERSECTION;
 			Result refused = intersection.Add();
 			Assert.True(Has(refused, 1219011), "intersection " + refused.Code + " " + refused.Message);
+			// Refused also means not stored, so the neighbour is still the street's only address.
+			Assert.Equal(1, CountAddresses(street));
 		}
 
 		[Fact]
@@ -128,6 +181,9 @@
 			GBAddress unbroken = NewAddress("", new string('S', 45));
 			Assert.True(unbroken.ConvertStreetToContactStrings(out line1, out line2).IsSuccess);
 			Assert.Equal(new string('S', 45), line1 + line2);
+			// The joined text would also be equal if one line held everything.
+			Assert.NotEqual("", line1);
+			Assert.NotEqual("", line2);
 		}
 
 		[Fact]
@@ -141,14 +197,14 @@
 				Assert.True(result.IsSuccess, result.Message);
 			}
 
-			GBAddress search = (GBAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
 			// "%" works as a wildcard. "MA%" plus the tag matches the MAIN and MAPLE streets but
 			// not OAK, so exactly 2 rows are expected.
-			search.StreetName = "MA%" + tag;
-			DataSetPager found;
-			Result searched = search.LookupSearch(out found);
-			Assert.True(searched.IsSuccess, searched.Message);
-			Assert.Equal(2, found.Tables[0].Rows.Count);
+			Assert.Equal(2, CountAddresses("MA%" + tag));
+			// Each street must also be found by its own pattern. For OAK this shows that the row
+			// can be found and that only the pattern kept it out above.
+			Assert.Equal(1, CountAddresses("MAI%" + tag));
+			Assert.Equal(1, CountAddresses("MAP%" + tag));
+			Assert.Equal(1, CountAddresses("OAK%" + tag));
 		}
 
 		[Fact]
@@ -163,6 +219,27 @@
 			Result far = name.CheckStreetName(150);
 			Assert.True(Has(far, 1219032), "far " + far.Code + " " + far.Message);
 
+			// The street runs from 2 to 98 and from 1 to 99. All four ends belong to it, and the
+			// next number on either side doesn't.
+			foreach (int number in new[] { 1, 2, 98, 99 })
+			{
+				Result edge = name.CheckStreetName(number);
+				Assert.True(edge.IsSuccess && !Has(edge, 1219032), number + " " + edge.Code + " " + edge.Message);
+			}
+			foreach (int number in new[] { 100, 101 })
+			{
+				Result beyond = name.CheckStreetName(number);
+				Assert.True(Has(beyond, 1219032), number + " " + beyond.Code + " " + beyond.Message);
+			}
+
+			// Here the odd side stops at 49, so 51 must be reported although it lies between the
+			// even limits.
+			GBAddressStreetName uneven = AddStreetName(NewStreet("ELM"), 2, 98, 1, 49);
+			Result evenSide = uneven.CheckStreetName(52);
+			Assert.True(evenSide.IsSuccess && !Has(evenSide, 1219032), "even side " + evenSide.Code + " " + evenSide.Message);
+			Result oddSide = uneven.CheckStreetName(51);
+			Assert.True(Has(oddSide, 1219032), "odd side " + oddSide.Code + " " + oddSide.Message);
+
 			GBAddressStreetNameCollection names = (GBAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
 			// The street name is unique by its tag, so exactly one possible match is expected:
 			// itself.
@@ -178,6 +255,10 @@
 			address.Locality = "CLIFTON";
 			// House name, number, street and locality must be joined with single spaces.
 			Assert.Equal("ROSE COTTAGE 14 HIGH STREET CLIFTON", address.GISToString("GISSearchStreet"));
+			// A missing house name must not leave a space in its place.
+			GBAddress unnamed = NewAddress("14", "HIGH STREET");
+			unnamed.Locality = "CLIFTON";
+			Assert.Equal("14 HIGH STREET CLIFTON", unnamed.GISToString("GISSearchStreet"));
 
 			GBAddress intersection = NewAddress("", "PARK");
 			intersection.Type = AddressType.INTERSECTION;
@@ -191,6 +272,14 @@
 			// the first line, with the second line left empty.
 			Assert.Equal("Intersection of PARK MALL BATH LANE KEW", line1);
 			Assert.Equal("", line2);
+
+			// With only two streets the missing parts must leave no spaces behind.
+			GBAddress twoStreets = NewAddress("", "PARK");
+			twoStreets.Type = AddressType.INTERSECTION;
+			twoStreets.Street2Name = "MALL";
+			Assert.True(twoStreets.ConvertStreetToContactStrings(out line1, out line2).IsSuccess);
+			Assert.Equal("Intersection of PARK MALL", line1);
+			Assert.Equal("", line2);
 		}
 
 		[Fact]
